While the interior edit panel is open, a player can only try items on the selected marker one after another. Placing an item replaces the old one, and clicking the held item on a clearable marker empties it. Nothing remembers what was there, so going back means finding the earlier item again. Players should be able to step back through the changes made to that marker since the panel opened, with put counts and button highlights staying correct. A marker that cannot be cleared must never be left empty this way. Panels with no undo button assigned must keep working.

The panel edits one marker at a time. Initialize stores the marker, and SetInteriorData then handles each click in one of two branches. The first applies when the marker is nullable and already holds the clicked item: it gives the marker an empty KwInteriorData and lowers that item's count. The second applies when the clicked item has Puttable_Quantity above 0: it lowers the count of whatever was there, sets the new item and raises its count.

Neither branch keeps the earlier id once it has finished. In the replacing branch, oldId lives just long enough to decrement a count, and in the clearing branch the id is simply the one that was clicked. So the only way back is for the player to remember the item and click it again. In a panel whose purpose is trying things out, that is a real gap.

The state needed is small. For each change I only have to know what the marker held just before it, as an id, with the most recent on top. A Stack of int fits, and System.Collections.Generic is already in use here. I use 0 for an empty marker because the present code already reads it that way: Initialize passes 0 when CurrentData is null, and the replacing branch skips the decrement when oldId is 0.

I store ids rather than KwInteriorData objects. The counts are keyed by id, the highlight takes an id, and the master data lookup already used when the panel is filled turns an id back into a KwInteriorData. For 0, undo hands over a fresh empty KwInteriorData, which is exactly what the clearing click gives the marker today. Undo therefore puts the marker into no state that clicking could not already produce.

The riskier part is the counts. If undo had its own arithmetic there would be a third copy of the same bookkeeping, and a slip in any copy would make put_quantity drift away from the room. So I pull the swap into one helper: decrement the item that is there, set the new data, increment the new item. Both click branches and undo go through it. The helper skips the increment for id 0, because an empty KwInteriorData has no owned entry to count.

This shifts one detail of ordering. The clearing branch currently calls SetInterior before the decrement, and the shared helper decrements first, as the replacing branch already does. The resulting count and marker are the same. It would matter only if SetInterior read the counts itself, which it probably does not, but that is worth a quick check.

Take a nullable marker holding item 3, with put_quantity 1 for item 3, and 0 for item 5, which is puttable. Clicking 5 leaves 3 at 0 and 5 at 1, today and afterwards. Today the id 3 is then gone. Under the new lines it sits on the stack, and undo pops it, takes 5 back to 0, sets item 3, brings its count to 1 and refreshes the buttons with id 3. If the player instead clicks 3 and clears the marker, undo finds current id 0, skips the decrement, and restores item 3 with its count back at 1.

Not every click deserves a step. On a marker that is not nullable, clicking the held item while a spare remains falls into the second branch: the count goes down and up by one and the same item is set again. I leave that behaviour alone but do not record it, since an undo that visibly does nothing would feel broken.

The other exclusion concerns markers that cannot be cleared. At present the panel hands over an empty KwInteriorData only when Nullable is true. If such a marker starts with nothing and the player places item 5, recording 0 would let undo empty it, which the click path never does. So I record a previous 0 only for nullable markers. In that case undo goes back no further than the first item placed, which seems the right reading of the flag.

Undo needs no quantity check. Restoring an item takes back the one that this same marker released when the step was recorded, so it should still be available unless something outside the panel has used it meanwhile. That is also why the history must not outlive the visit to the marker. Initialize clears it when a marker is chosen, and Hide clears it when the panel leaves, because by the next opening other code may have changed the room.

The control is an optional serialized Button. Existing scenes and prefabs have nothing assigned to a new field, so every use of it is guarded, and such a panel just records steps that nobody takes back. I attach the click handler in Awake so that assigning the button in the inspector is enough. Whoever sets up the prefab should not also add the method to the button's own click list, or one press would step back twice.

The button should be interactable only when there is something to undo. UpdateInteriorContentButtonState already runs after every successful click, so refreshing the undo button at the end of it covers placing, clearing and undoing. Hide needs its own refresh because it empties the history without touching the item buttons. Awake sets the initial state, and since it derives that state from the stack, it is right even if it runs after Initialize on an object that was inactive.

For callers, nothing changes in shape. MyRoomHudController calls Initialize, Show and Hide, and InteriorContentController calls SetInteriorData; all of those signatures stay as they are. Undo is public so that another control could trigger it later, and it returns at once when the stack is empty, so an early call touches neither marker nor counts. Initialize also reads the current id through the same small helper as the swap, which gives the same 0 or CurrentData.Id it passes now.

Tests should pin down the counts together with the marker: replace then undo, clear then undo, and several placements undone one at a time until the opening item is back and every put_quantity matches its starting value. They should also check that clicking the held item on a marker that is not nullable adds no step, that such a marker never becomes empty through undo, and that nothing can be undone after Hide or a fresh Initialize. A run with no button assigned should complete without an exception.

@@ -4,7 +4,9 @@
  * InteriorSelectorMarker. Initialize must run before Show or Hide, because it stores the side that
  * sets the slide direction. Each placement keeps the put_quantity counts in
  * RoomInitializer.ownedInteriorData in step with the marker, and afterwards every button is
- * refreshed through UpdateInteriorContentButtonState.
+ * refreshed through UpdateInteriorContentButtonState. What the marker held before each change is
+ * remembered while the panel is open, so Undo can step back one change at a time. Initialize and
+ * Hide both forget the remembered steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,18 @@
     [SerializeField]
     private InteriorContentController contentsPrefab;
 
+    // Optional. Awake attaches Undo to it, so its own click list must not call Undo as well.
+    [SerializeField]
+    private Button undoButton;
+
     private bool isRight;
     private InteriorSelectorMarker currentTargetMarker;
+
+    /// <summary>
+    /// Ids the selected marker held before each change, newest on top. 0 stands for an empty
+    /// marker and is only recorded for nullable ones.
+    /// </summary>
+    private Stack<int> previousIds = new Stack<int>();
 
     /// <summary>
     /// Maps category keys to panel titles. Initialize indexes this table directly, so a category
@@ -40,22 +52,26 @@
         {"flooritem2", "床置きアイテムM"}
     };
 
+    private void Awake()
+    {
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(Undo);
+        }
+
+        UpdateUndoButtonState();
+    }
+
     public void Initialize(InteriorSelectorMarker marker, string category, bool rightSide)
     {
         currentTargetMarker = marker;
+        previousIds.Clear();
         title.text = categoryNameDictionary[category];
         isRight = rightSide;
 
         // A marker holding nothing passes 0, so no button shows as selected unless an item has Id
         // 0.
-        if (marker.CurrentData == null)
-        {
-            GenerateContent(category, 0);
-        }
-        else
-        {
-            GenerateContent(category, marker.CurrentData.Id);
-        }
+        GenerateContent(category, GetCurrentId());
     }
 
     private void GenerateContent(string category, int id)
@@ -94,26 +110,53 @@
         go.GetComponent<InteriorContentController>().Initialize(data, this);
     }
 
+    /// <summary> 選択中のマーカーに置いてあるもののId。何もなければ0 </summary>
+    private int GetCurrentId()
+    {
+        return currentTargetMarker.CurrentData != null ? currentTargetMarker.CurrentData.Id : 0;
+    }
+
+    /// <summary> マーカーのものを入れかえて、プット数を合わせる </summary>
+    private void ApplyInterior(KwInteriorData newData)
+    {
+        int oldId = GetCurrentId();
+
+        if (oldId != 0)
+        {
+            RoomInitializer.ownedInteriorData[oldId].put_quantity--;  // 置いてあったものをデクリメント
+        }
+
+        currentTargetMarker.SetInterior(newData);
+
+        // An empty KwInteriorData only clears the marker and has no put count of its own.
+        if (newData.Id != 0)
+        {
+            RoomInitializer.ownedInteriorData[newData.Id].put_quantity++;  // プット数をインクリメント
+        }
+    }
+
     public void SetInteriorData(KwInteriorData data)
     {
         // Clicking the item already on a nullable marker clears it. The marker gets an empty
         // KwInteriorData, that item's put count drops by one, and no button is left selected.
         if (currentTargetMarker.Nullable && currentTargetMarker.CurrentData != null && data.Id == currentTargetMarker.CurrentData.Id)
         {
-            currentTargetMarker.SetInterior(new KwInteriorData());
-            RoomInitializer.ownedInteriorData [data.Id].put_quantity--;  // プット数をデクリメント
-			UpdateInteriorContentButtonState(0);
+            previousIds.Push(data.Id);
+            ApplyInterior(new KwInteriorData());
+            UpdateInteriorContentButtonState(0);
         }
         else if(RoomInitializer.ownedInteriorData[data.Id].Puttable_Quantity > 0)
         {
-			int oldId = currentTargetMarker.CurrentData != null ? currentTargetMarker.CurrentData.Id : 0;
-
-			if (oldId != 0) {
-				RoomInitializer.ownedInteriorData [oldId].put_quantity--;  //置いてあったものをデクリメント
-			}
-
-            currentTargetMarker.SetInterior(data);
-            RoomInitializer.ownedInteriorData[data.Id].put_quantity++;  // プット数をインクリメント
+            int oldId = GetCurrentId();
+
+            // Placing the held item again changes nothing, so it is no step to undo. An empty
+            // state is only recorded for a nullable marker, because Undo must not clear others.
+            if (oldId != data.Id && (oldId != 0 || currentTargetMarker.Nullable))
+            {
+                previousIds.Push(oldId);
+            }
+
+            ApplyInterior(data);
             UpdateInteriorContentButtonState(data.Id);
         }
     }
@@ -125,6 +168,33 @@
         {
             generated.SetButtonState(id);
         }
+
+        UpdateUndoButtonState();
+    }
+
+    /// <summary> 戻せる変更がある時だけ、元に戻すボタンを押せるようにする </summary>
+    private void UpdateUndoButtonState()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = previousIds.Count > 0;
+        }
+    }
+
+    /// <summary> 直前の変更を元に戻す </summary>
+    public void Undo()
+    {
+        if (previousIds.Count == 0)
+        {
+            return;
+        }
+
+        int id = previousIds.Pop();
+
+        // Going back to an empty marker uses an empty KwInteriorData, the same as clearing it by
+        // a click.
+        ApplyInterior(id == 0 ? new KwInteriorData() : KwMasterData.GetInteriorDataById(id));
+        UpdateInteriorContentButtonState(id);
     }
 
     /// <summary> 出てくる </summary>
@@ -157,6 +227,11 @@
     /// <summary> 出ていく </summary>
     public void Hide()
     {
+        // Once the panel leaves, other code may change the marker, so the remembered steps would
+        // no longer fit it.
+        previousIds.Clear();
+        UpdateUndoButtonState();
+
         Vector3 target;
         if (isRight)
         {
